A table column can be narrowed all the way to 0 pixels, so its header and cells vanish although the column still counts as visible. Let each column have an optional lower limit on its width that always holds. Columns that set no limit must behave as they do today.

The Width setter turns away only negative numbers. Anything from 0 up that differs from the current value is stored and announced with WidthChanged. A column that starts at the default 75 and is given 3 becomes 3 pixels wide, and given 0 it has no width at all, while its Visible flag stays true. Callers make this worse: TelegramsForm and TelegramLogForm both copy e.Column.Width into their configuration, so a column squeezed by accident probably comes back just as narrow next time.

I want the limit on the column itself, in the Width setter, because every assignment to the property goes through there, whether it comes from a drag in the header or from restored settings. Checking in each form would repeat the rule and miss some paths. I raise a too-small value to the limit instead of ignoring it, since ignoring it would leave a fast drag stuck at whatever width it last had. Negative widths stay ignored as now, and I treat a negative limit the same way. The limit defaults to 0, so existing columns accept exactly the widths they accept today.

With a limit of 30 and a width of 75, assigning 3 gives 3 under the present lines and 30 under the new ones, with one WidthChanged whose old value is 75. Assigning 10 after that changes nothing and raises nothing, because the comparison uses the bounded value. With no limit set, 3 still gives 3. Raising the limit above the current width has to widen the column at once, otherwise the limit would be false until the next resize. I do that through Width, so listeners get the usual event. Lowering the limit leaves the width alone.

A test should pin the default case, the raised value with its single event, the silent repeat at the limit, the widening when the limit rises, and that -1 alters neither property. One thing still has to be checked: code that assigns the width field directly, such as a constructor, bypasses the setter. That is probably harmless, because the limit is 0 until somebody sets it, and setting it corrects the width.

@@ -16,6 +16,7 @@
 	{
 		private string text = string.Empty;
 		private int width = 75;
+		private int minimumWidth = 0;
 		private bool visible = true;
 		private bool editable = true;
 		private bool enabled = true;
@@ -59,7 +60,28 @@
 
 		public string Text { get => text; set { if (text != value) { string old = text; text = value; Changed(ColumnEventType.TextChanged, old); } } }
 		public Image Image { get; set; }
-		public int Width { get => width; set { if (value >= 0 && width != value) { int old = width; width = value; Changed(ColumnEventType.WidthChanged, old); } } }
+		/// <summary>The width in pixels, never below <see cref="MinimumWidth"/>; negative values are ignored.</summary>
+		public int Width
+		{
+			get => width;
+			set
+			{
+				if (value < 0) return;
+				int bounded = Math.Max(value, minimumWidth);
+				if (width != bounded) { int old = width; width = bounded; Changed(ColumnEventType.WidthChanged, old); }
+			}
+		}
+		/// <summary>The least width the column can take; raising it widens a narrower column. Negative values are ignored.</summary>
+		public int MinimumWidth
+		{
+			get => minimumWidth;
+			set
+			{
+				if (value < 0) return;
+				minimumWidth = value;
+				if (width < value) Width = value;
+			}
+		}
 		public bool Visible { get => visible; set { if (visible != value) { visible = value; Changed(ColumnEventType.VisibleChanged, !value); } } }
 		public virtual bool Editable { get => editable; set => editable = value; }
 		/// <summary>Whether a click on the column's cells selects them.</summary>
